The enemy tests cover one generate run and a handful of rewriter, flag and sound cases, and several promises the randomizer makes are never checked. Nothing shows that the same seed produces the same output twice. Nothing shows that the new enemies are hidden at start by their own distinct flags. Rebuilding a room that keeps its enemies, or drops one, is not tested. Flag opcodes are not shown to read back as the bytes they were built from. A sound donor with no enemy bank, or an empty change list, is never exercised. The suite should cover all of these so regressions in seeding, flag gating and bank writing show up.

The generate test runs the whole pipeline once on seed 1 and inspects room 2020 and its sound pack. It proves the run succeeds and that 2020 received enemies with death-marking opcodes. It does not prove the run is reproducible. A seed that yields different rooms on a second run would break sharing seeds between players, and the current test would still pass, because it only checks that the donor bank is one of four candidates. I want a second generate test that runs twice on the same seed into separate folders. It should then compare every room of both archives byte for byte, plus the bank 2020 received on disc 1.

Running generate twice means writing the settings JSON and calling Program.Main twice. The first test already inlines those three lines with a fixed seed of 1. Instead of copying them, I move them into a private helper. It takes a folder name and a seed, writes the settings file next to the mod folder, asserts Main returns 0 and returns the mod path. The JSON becomes a raw interpolated string with two dollar signs, so the literal braces stay literal and only the seed is interpolated. For the first test the only difference is that the settings file is named mod.json instead of settings.json. The test still asserts the exit code 0, because the helper makes that assertion.

To compare archives I need every room's decompressed bytes. The first test reads rooms through a local function over one open AfsArchive. Its Prs.Decompress and afs.ReadEntry(RoomTable.IndexOf(...)) path is what I reuse. A second helper opens RDX_LNK.AFS and walks RoomTable.All in order. It returns an array of key and byte pairs, calling ToArray on each decompressed result so nothing points into the archive after it is disposed. I keep an array of pairs rather than a dictionary, so a repeated entry in the table cannot make the helper throw. The test asserts that the arrays are non-empty and the same length. It zips them and checks each pair with SequenceEqual, using the room key as the failure message, the same convention the consistency check uses.

The first test states that each new enemy in 2020 "hides at start by a flag no room used, which its death sets". Only the death half is asserted, through MarkDeath opcodes in procedure 1. I add the hiding half. For every entry of ByEnemy, some opcode in procedure 0 must carry exactly the HideIfDead bytes for that index and flag. The flag test below builds its start procedure first, so I take procedure 0 to be the start procedure. The test name also says "their own flags", yet two enemies could share one flag and every current check would pass. So I assert that the distinct count of flags.Values equals flags.Count.

For the rewriter, ordering is checked only with [new(1), new(0)]. Naming the same enemy twice, [new(0), new(0)], is the other way a kept list can be malformed, and it should be refused with the same ArgumentException. The rebuild cases all add or swap enemies. None shows that plain keeping leaves enemies alone. [new(0), new(1), new zombie] gave three enemies in one texture group, so enemies 0 and 1 of 1020 share the zombie's group. Rebuilding with just [new(0), new(1)] must therefore give (2, 1), a consistent layout, and the same types and positions as the first two enemies of RdxEnemyLayout.Read on the untouched room. Dropping enemy 0 with [new(1)] must leave one consistent enemy whose type and position are original enemy 1's.

FloorOf has a single case, height 3 against slot two's 5. Given "a place below slot two's height is on floor zero", height -1 must also give 0. That extends the documented rule without guessing how heights above slot two are bucketed.

EnemySpots.Find takes only the room and the known places. With no random source passed in, calling it twice on the same input should return the same positions in the same order. If it did not, spot choice would break the repeatability the new generate test relies on. I add that comparison after the empty-room case.

In the flag test, ReadOpcodes is checked only by name and by ByEnemy's result. The builder block is long, and I need a second room with a different script. So I move it into a static helper that takes the procedures and passes them on through a collection expression spread, which leaves FromProcedures' parameter type unconstrained. The comment about model, motion and texture pages moves with it. With the existing start and MarkDeath(3, 0x101), the procedures must read as 0, 0, 0, 0, 1. The first opcode's bytes must equal HideIfDead(3, 0x101) and the last one's must equal MarkDeath(3, 0x101). I cast Procedure to int in the projection so the expected list of ints matches whatever integral type it has.

The existing ByEnemy case has only one valid enemy, so it cannot show that several enemies each keep their own flag. A second room whose start procedure gates enemy 0 by 0x30 and enemy 1 by 0x31 must give exactly { 0: 0x30, 1: 0x31 }. I build that start procedure into a local byte[] first, so the call binds to the params form without any question about which overload a spread collection expression picks.

For sounds, the 2000 change draws from 9000 and is left out of the written list, but nothing says what happens to 2000's pack. It should keep its own bank on disc 1, which I compare against the game directory the same way 3000 is checked. 2020 is only shown to gain a bank in the right slot. Its data should also equal StandInSounds.EnemyBank for 2000, the donor it named.

The written list says 1020's bank was replaced, and the comment says replace differs from insert. A replace should not reorder the pack, so the (Type, BankNo) sequence of 1020 on disc 1 must match the original pack's. That needs a second SoundPacks handle on the game directory, opened the way the test opens the output packs.

An empty change list is the trivial input and should write nothing. I call Write with [] into a freshly created subfolder of the temp directory and assert the result is empty. Creating the folder first means the test does not depend on Write creating it.

Take the first test's 2020 case as an example. Today a run where two new enemies share flag 0x50 passes. After this change it fails on the distinct-count check. A run whose start procedure lacks the HideIfDead opcode fails on the new procedure 0 check. Take Rebuild(room, [new(0), new(0)]) as a second example. Today nothing asserts what it does. After this change it must throw ArgumentException, like the reversed pair.

The header comment describes "the generate test" in the singular. With a second generate run that compares against another run, I reword it to name the generate tests and say they compare with StandInGame or with a run on the same seed. The per-test directory and Dispose cleanup stay as they are. The new mod folders, settings files and the extra sound output folder all live under _dir, so Dispose still removes everything.

@@ -1,9 +1,10 @@
 /*
  * Exercises the enemy randomizer from a full generate run down to its parts: rebuilding a room's
  * enemy tables, finding spots, reading and writing enemy flag opcodes, and copying enemy sound
- * banks. The generate test runs Program.Main into a mod folder under a per-test temp directory. It
- * then reads rooms and sound packs back from what was written and compares them with
- * StandInGame's. The other tests call RdxEnemyRewriter, EnemySpots, EnemyFlags and EnemySounds
+ * banks. The generate tests run Program.Main into mod folders under a per-test temp directory.
+ * They then read rooms and sound packs back from what was written and compare them with
+ * StandInGame's, or with another run on the same seed. The other tests call RdxEnemyRewriter,
+ * EnemySpots, EnemyFlags and EnemySounds
  * directly on StandInGame's rooms. Each test instance gets its own directory, which Dispose
  * deletes with everything inside.
  */
@@ -43,14 +44,45 @@
         return packs.ReadRoom(Id(key)) is { } pack ? SoundPacks.Parse(pack).FirstOrDefault(b => (b.Type, b.BankNo) == (2, 3))?.Data.ToArray() : null;
     }
 
+    /// <summary>
+    /// Writes a settings file with the given seed, enemies on and music off, runs generate into a
+    /// mod folder of the given name and returns that folder's path.
+    /// </summary>
+    private string Generate(string name, int seed)
+    {
+        var (mod, settings) = (Path.Combine(_dir, name), Path.Combine(_dir, name + ".json"));
+        File.WriteAllText(settings, $$"""{ "Seed": {{seed}}, "RandomEnemies": true, "RandomMusic": false }""");
+        Assert.Equal(0, Program.Main(["generate", StandInGame.GameDir, mod, settings]));
+        return mod;
+    }
+
+    /// <summary>
+    /// Reads every room of a mod's room archive in table order, decompressed and copied out before
+    /// the archive is disposed, each with its BioRand key.
+    /// </summary>
+    private static (string Key, byte[] Bytes)[] RoomBytes(string mod)
+    {
+        using var afs = AfsArchive.Open(Path.Combine(mod, "RDX_LNK.AFS"));
+        return RoomTable.All.Select(id => (id.BioRandId, Prs.Decompress(afs.ReadEntry(RoomTable.IndexOf(id))).ToArray())).ToArray();
+    }
+
+    /// <summary>
+    /// Builds a room with one model page, one motion page and one texture group whose script holds
+    /// the given procedures, the first being the start procedure.
+    /// </summary>
+    private static RdxFile FlagRoom(params byte[][] procedures) => new RdxFile.Builder
+    {
+        Models = RdxPageList.FromPages(0, [new byte[16]], 64),
+        Motions = RdxPageList.FromPages(0, [new byte[4]], 4),
+        Textures = RdxTextureList.FromGroups(0, [new byte[4]], 64, 64),
+        Script = RdxScript.FromProcedures([.. procedures]),
+    }.ToFile();
+
     [Fact]
     public void GeneratePlacesEnemiesWithTheirOwnFlagsAndSounds()
     {
-        // The settings file uses seed 1, with enemies on and music off.
-        var (mod, settings) = (Path.Combine(_dir, "mod"), Path.Combine(_dir, "settings.json"));
-        File.WriteAllText(settings, """{ "Seed": 1, "RandomEnemies": true, "RandomMusic": false }""");
-
-        Assert.Equal(0, Program.Main(["generate", StandInGame.GameDir, mod, settings]));
+        // The run uses seed 1, with enemies on and music off.
+        var mod = Generate("mod", 1);
         // ReplaceLineEndings lets the header match whatever newline the spoiler was written with.
         Assert.Contains("Enemies\n-------", File.ReadAllText(Path.Combine(mod, "spoiler.txt")).ReplaceLineEndings("\n"));
         using var afs = AfsArchive.Open(Path.Combine(mod, "RDX_LNK.AFS"));
@@ -70,6 +102,10 @@
         // For each enemy, some opcode in procedure 1 must carry exactly the MarkDeath bytes for
         // its index and flag.
         Assert.All(flags, f => Assert.Contains(ops, o => o.Procedure == 1 && o.Bytes.Span.SequenceEqual(EnemyFlags.MarkDeath(f.Key, f.Value))));
+        // And the start procedure, procedure 0, must hide each enemy by that same flag.
+        Assert.All(flags, f => Assert.Contains(ops, o => o.Procedure == 0 && o.Bytes.Span.SequenceEqual(EnemyFlags.HideIfDead(f.Key, f.Value))));
+        // Each enemy's flag is its own: no two new enemies share one.
+        Assert.Equal(flags.Count, flags.Values.Distinct().Count());
         // None of the new flags may be one that the unmodified rooms already use.
         Assert.DoesNotContain(flags.Values, EnemyFlags.Of(StandInGame.Rooms).Used.Contains);
         // Its sound pack gained a donor room's enemy bank.
@@ -86,6 +122,21 @@
     }
 
     [Fact]
+    public void GenerateRepeatsItselfForTheSameSeed()
+    {
+        // Two runs on seed 1 into separate folders must write the same rooms and sound banks.
+        var (first, second) = (Generate("first", 1), Generate("second", 1));
+        var (a, b) = (RoomBytes(first), RoomBytes(second));
+
+        Assert.NotEmpty(a);
+        Assert.Equal(a.Length, b.Length);
+        // Each room matches byte for byte; the room key is the failure message.
+        Assert.All(a.Zip(b), p => Assert.True(p.First.Bytes.SequenceEqual(p.Second.Bytes), p.First.Key));
+        // The bank 2020 received on disc 1 is the same donor's in both runs.
+        Assert.Equal(EnemyBank(first, 1, "2020"), EnemyBank(second, 1, "2020"));
+    }
+
+    [Fact]
     public void RebuildKeepsOrderNeedsPlacesAndSharesTextures()
     {
         var room = StandInGame.Rooms.ReadRoom(Id("1020"));
@@ -97,6 +148,8 @@
         Assert.Throws<ArgumentException>(() => RdxEnemyRewriter.Rebuild(room, [new(1), new(0)]));
         // A new enemy needs a position; this one has a donor but no place.
         Assert.Throws<ArgumentException>(() => RdxEnemyRewriter.Rebuild(room, [new(0), new(null, zombie)]));
+        // Each kept enemy appears once; naming one twice is refused like a wrong order.
+        Assert.Throws<ArgumentException>(() => RdxEnemyRewriter.Rebuild(room, [new(0), new(0)]));
 
         // Copies of a kind and version share one texture group; a swapped or new kind brings its donor's.
         var rebuilt = RdxEnemyLayout.Read(RdxEnemyRewriter.Rebuild(room, [new(0), new(1), new(null, zombie, at, 5)]));
@@ -114,6 +167,19 @@
         Assert.Throws<RdxEnemyRewriter.ConflictException>(() => RdxEnemyRewriter.Rebuild(room, [new(0, hound), new(1, zombie with { ModelVersion = 16 })]));
         // Floors count from slot two; a place below slot two's height is on floor zero.
         Assert.Equal(0, RdxEnemyRewriter.FloorOf([1, 0, 5, .. new float[29]], 3));
+        // A height below every slot is on floor zero too.
+        Assert.Equal(0, RdxEnemyRewriter.FloorOf([1, 0, 5, .. new float[29]], -1));
+
+        // Keeping enemies 0 and 1 unchanged leaves their types, places and shared texture group.
+        var original = RdxEnemyLayout.Read(room);
+        var kept = RdxEnemyLayout.Read(RdxEnemyRewriter.Rebuild(room, [new(0), new(1)]));
+        Assert.True(kept.IsConsistent);
+        Assert.Equal((2, 1), (kept.Enemies.Count, kept.TextureGroups.Length));
+        Assert.Equal(original.Enemies.Take(2).Select(e => (e.Type, e.Entry.Position)), kept.Enemies.Select(e => (e.Type, e.Entry.Position)));
+        // Dropping enemy 0 leaves enemy 1 alone in the list, with its own type and place.
+        var dropped = RdxEnemyLayout.Read(RdxEnemyRewriter.Rebuild(room, [new(1)]));
+        Assert.True(dropped.IsConsistent);
+        Assert.Equal([(original.Enemies[1].Type, original.Enemies[1].Entry.Position)], dropped.Enemies.Select(e => (e.Type, e.Entry.Position)));
     }
 
     [Fact]
@@ -137,6 +203,9 @@
         });
         // Without walls and floor no place is known to be reachable.
         Assert.Empty(EnemySpots.Find(StandInGame.Rooms.ReadRoom(Id("1000")), []));
+        // The same room and known places give the same spots again, in the same order.
+        var again = EnemySpots.Find(room, EnemySpots.Known(Id("1020"), StandInGame.Rooms, RandoData.Load()));
+        Assert.Equal(spots.Select(s => s.Position), again.Select(s => s.Position));
     }
 
     [Fact]
@@ -145,20 +214,22 @@
         // A single start procedure: enemy 3 is gated by flag 0x101, then a plain set of 0x40, then
         // enemy 4 is gated twice, with flags 7 and 8.
         byte[] start = [.. EnemyFlags.HideIfDead(3, 0x101), .. EnemyFlags.MarkDead(0x40), .. EnemyFlags.HideIfDead(4, 7), .. EnemyFlags.HideIfDead(4, 8)];
-        // The room has one model page, one motion page and one texture group. Its script holds the
-        // start procedure plus procedure 1, which marks enemy 3's death.
-        var room = new RdxFile.Builder
-        {
-            Models = RdxPageList.FromPages(0, [new byte[16]], 64),
-            Motions = RdxPageList.FromPages(0, [new byte[4]], 4),
-            Textures = RdxTextureList.FromGroups(0, [new byte[4]], 64, 64),
-            Script = RdxScript.FromProcedures([start, EnemyFlags.MarkDeath(3, 0x101)]),
-        }.ToFile();
+        // The script holds the start procedure plus procedure 1, which marks enemy 3's death.
+        var room = FlagRoom(start, EnemyFlags.MarkDeath(3, 0x101));
 
         var ops = room.ReadOpcodes();
         Assert.Equal(["set_ck_enemy", "set", "set_ck_enemy", "set_ck_enemy", "ck_death"], ops.Select(o => o.Name));
+        // The start procedure is procedure 0, and opcodes read back as the bytes they were built from.
+        Assert.Equal([0, 0, 0, 0, 1], ops.Select(o => (int)o.Procedure));
+        Assert.True(ops.First().Bytes.Span.SequenceEqual(EnemyFlags.HideIfDead(3, 0x101)));
+        Assert.True(ops.Last().Bytes.Span.SequenceEqual(EnemyFlags.MarkDeath(3, 0x101)));
         // Enemy 4's gate names two flags, so it has none.
         Assert.Equal(new Dictionary<int, int> { [3] = 0x101 }, EnemyFlags.ByEnemy(ops));
+
+        // Two enemies each gated once by their own flag both get theirs.
+        byte[] pairStart = [.. EnemyFlags.HideIfDead(0, 0x30), .. EnemyFlags.HideIfDead(1, 0x31)];
+        var pair = FlagRoom(pairStart);
+        Assert.Equal(new Dictionary<int, int> { [0] = 0x30, [1] = 0x31 }, EnemyFlags.ByEnemy(pair.ReadOpcodes()));
 
         var taken = EnemyFlags.Of(StandInGame.Rooms);
         // Used may hold only flags 0x40 to 0x49, 0x20 to 0x24 and 349.
@@ -185,9 +256,20 @@
         Assert.Equal(StandInSounds.EnemyBank(Id("9010")), EnemyBank(_dir, 2, "1020"));
         // 3000, with no donor, keeps its original bank.
         Assert.Equal(EnemyBank(StandInGame.GameDir, 1, "3000"), EnemyBank(_dir, 1, "3000"));
+        // 2000 draws from 9000, which has no enemy bank to give, so it keeps its own.
+        Assert.Equal(EnemyBank(StandInGame.GameDir, 1, "2000"), EnemyBank(_dir, 1, "2000"));
+        // 2020 gets 2000's bank as it was in the game.
+        Assert.Equal(StandInSounds.EnemyBank(Id("2000")), EnemyBank(_dir, 1, "2020"));
         // 2020's pack had no enemy bank: it goes in after the last bank of its type.
         using var packs = SoundPacks.Open(new GameData(_dir), 1);
         // The type 2 banks 0 and 3 now sit before the type 3 bank.
         Assert.Equal([(2, 0), (2, 3), (3, 1)], SoundPacks.Parse(packs.ReadRoom(Id("2020"))!).Select(b => (b.Type, b.BankNo)));
+        // Replacing keeps 1020's banks in the order they had.
+        using var original = SoundPacks.Open(new GameData(StandInGame.GameDir), 1);
+        Assert.Equal(SoundPacks.Parse(original.ReadRoom(Id("1020"))!).Select(b => (b.Type, b.BankNo)), SoundPacks.Parse(packs.ReadRoom(Id("1020"))!).Select(b => (b.Type, b.BankNo)));
+
+        // With no changes nothing is written.
+        var none = Directory.CreateDirectory(Path.Combine(_dir, "none")).FullName;
+        Assert.Empty(EnemySounds.Write(new GameData(StandInGame.GameDir), [], none));
     }
 }
